A waste search for a case solution with no wastes of its own silently returns the results for case solution 0, and callers cannot tell the difference. Let a caller ask for strictly that case solution's wastes, while existing searches keep behaving as they do.

SelectWasteWS queries with the finder as given and returns the list if its Count is above 0. Otherwise it sets Finder.IDCaseSolution to 0, queries again and returns whatever comes back. The caller gets a plain list of ObjectWS, so nothing in the return value says which query produced it. The only trace is that the finder now holds 0, which is easy to miss and also destroys the id that the caller passed in.

The fallback itself is probably wanted where users pick a waste from suggestions, and both a page and a web service already call this method with just a finder. Removing it would therefore change their results. I prefer to make it a choice: an overload takes a bool UseFallback, and the one-argument method passes true to it. The query logic stays in one place, and existing calls compile and behave as before. Resetting IDCaseSolution after the second query would not help, because the caller would still receive a substituted list.

Take a finder with IDCaseSolution 12 for which the first query returns an empty list. Today the second query runs with 0, its result is returned, and the finder is left at 0. With UseFallback false, the empty list comes back after one query and the finder still holds 12. If the first query returns three items, both modes return those three, and the finder is untouched. A finder that already holds 0 and finds nothing is queried twice today; in strict mode it is queried once.

The condition becomes a non-empty list or no fallback, so the else branch is reached only when the list is empty and the fallback is allowed. The comment in that branch has to name the second condition. Tests should pin down the empty first result in both modes, including the value of IDCaseSolution afterwards, and check that the one-argument call still falls back.

@@ -52,6 +52,17 @@
         /// <returns></returns>
         public IList<ObjectWS> SelectWasteWS(Waste Finder)
         {
+            return SelectWasteWS(Finder, true);
+        }
+        /// <summary>
+        /// Busqueda for ObjectSW, with or without the fallback to case solution 0
+        /// </summary>
+        /// <param name="Finder"></param>
+        /// <param name="UseFallback">false returns only what the finder's own case solution
+        /// yields, even if that is empty, and leaves the finder unchanged</param>
+        /// <returns></returns>
+        public IList<ObjectWS> SelectWasteWS(Waste Finder, bool UseFallback)
+        {
             WasteDAL dal = new WasteDAL();
             IList<ObjectWS> lstActionWS = new List<ObjectWS>();
             dal.Map = mapper;
@@ -59,16 +70,16 @@
             {
 
                 lstActionWS = dal.SelectWasteWS(Finder);
-                if (lstActionWS.Count > 0)
+                if (lstActionWS.Count > 0 || !UseFallback)
                 {
                     return lstActionWS;
                 }
                 else
                 {
-                    // When the finder's own case solution yields nothing, the query is repeated
-                    // with IDCaseSolution set to 0. This overwrites the caller's finder, which
-                    // keeps 0 afterwards, and the second result is returned even if it is also
-                    // empty.
+                    // When the finder's own case solution yields nothing and UseFallback is true,
+                    // the query is repeated with IDCaseSolution set to 0. This overwrites the
+                    // caller's finder, which keeps 0 afterwards, and the second result is returned
+                    // even if it is also empty.
                     Finder.IDCaseSolution = 0;
                     lstActionWS = dal.SelectWasteWS(Finder);
                     return lstActionWS;
